When a copy or save would produce a very large picture, the share menu gives way to a size question. The button the user just pressed leaves the page with it, so keyboard focus falls back to the document: a keyboard or screen-reader user has to hunt for the question, and Escape does nothing. Focus should land on the confirming button as soon as the question appears, and Escape anywhere in the question should back out exactly as Cancel does. A mouse user should notice no difference, and answering the question should otherwise work as it does now.

The component renders one of two things in the same spot. When `_ask` holds a pending size, it renders a `span` with `role="alert"` that states the pixel dimensions and offers two buttons. The first repeats the export through `MakeAsync(ask.Save, true)`. The second sets `_ask` to null. When nothing is pending, it renders `ShareMenu` instead. The code that fills `_ask` lives in the other half of this partial class. Judging by the `LargeSide` comment, it probably sets `_ask` when a side would exceed 8000 pixels and then returns without drawing.

The weakness is what happens to focus at that moment. The user presses Copy or Save inside `ShareMenu`, and the next render swaps the whole menu out for the question. The focused element is no longer in the DOM, so the browser moves focus to the document body. A screen reader will probably announce the alert text. Still, a keyboard user then has to tab through the page from the start to reach "Copy it" or "Cancel". There is also no key to back out: the span has no key handler, so Escape falls through to the page.

Take a concrete case. A user presses Copy on a view that would come out 9,000 × 3,000 pixels. Today the span reads "This picture will be 9,000 × 3,000 pixels." in an English culture, because of the `N0` formatting. Focus sits on the body, and pressing Escape leaves the question on screen. With the change, the same text appears, but focus is already on "Copy it". Enter confirms through the button's ordinary click. Escape clears `_ask`, and the next render brings the menu back.

For Escape I put one `onkeydown` handler on the alert span rather than one on each button. Key events bubble, so whichever button has focus, the span sees the key. The handler checks `KeyboardEventArgs.Key` for "Escape", and also for the older "Esc" spelling, which costs nothing. It then calls the same method the Cancel button now calls. So Cancel and Escape cannot drift apart: both only clear the question, and the existing comment about there being nothing to undo stays true. `KeyboardEventArgs` comes from `Microsoft.AspNetCore.Components.Web`, which the file already imports for `MouseEventArgs`.

For focus, I need the element and a moment after it exists in the DOM. The element comes from an element reference capture on the confirm button, stored in a new `ElementReference` field. The moment comes from `OnAfterRenderAsync`, because `FocusAsync` is asynchronous and the existing `OnAfterRender` is synchronous. I keep `OnAfterRender` exactly as it is. It completes `_rendered` for the export path, and folding that into an async override would only risk reordering a signal the drawing code waits on. Blazor calls both overrides, so they sit side by side without interfering.

The focus must move once per question, not on every render. While the question is showing, the component can re-render for unrelated reasons, such as a parent parameter change. If focus were forced back to "Copy it" each time, a user who had tabbed to Cancel would be yanked away from it. A second new field therefore records that focus has already been moved for the current question. `OnAfterRenderAsync` resets it whenever `_ask` is null, so the next question focuses again. This keeps all of the logic inside the render lifecycle, and the half of the class that sets `_ask` does not need to know about focus.

One alternative the code suggests is to focus from wherever `_ask` gets assigned. That code is in the other partial file and is shared by the confirmed and unconfirmed paths. Also, at assignment time the span has not rendered yet, so the reference would still be empty. Another alternative is to give the span itself a `tabindex` and focus it. But what the user wants to do next is answer, and landing on the confirming button gives Enter its natural meaning.

Focusing can fail. In Blazor Server, for example, the element may be gone by the time the interop call arrives, and `FocusAsync` then reports a `JSException`. An unhandled exception in `OnAfterRenderAsync` would take down the circuit over what is only a convenience. So I catch `JSException` and carry on: the question still works with the mouse and with Tab. That needs `using Microsoft.JSInterop;`, which is a library the app already depends on through Blazor. I do not route this to `OnProblem`, because a missing focus is not something the user needs to be told about.

The new attribute and the reference capture each take a frame, so the sequence numbers have to move. Blazor's diffing expects them to be unique and increasing through the method. The new `onkeydown` attribute takes 3 on the span, after the existing `role` attribute at 2, so the markup and content frames shift by one. The confirm button's reference capture comes after its attributes and before its text, as frame captures must. The Cancel button shifts accordingly and ends at 20. The menu then runs 21 to 25 and the sheet 26 to 34, including the `ChildContent` frame inside the sheet's fragment, which I renumber too for consistency. No parameter names or texts change, and the only attribute value that changes is Cancel's click, which now calls `CancelAsk` instead of an inline lambda.

Nothing public changes. `CopyAsync` and `SaveAsync` keep their signatures. The explorers hold a `PictureShare` reference and call `_share?.CopyAsync()` and `_share?.SaveAsync()`, so those calls keep working. An explorer that starts an export through those methods, perhaps from a keyboard shortcut of its own, is probably where this matters most: the question will now take focus there too.

There are some edge cases. If the user confirms, `MakeAsync(ask.Save, true)` probably clears `_ask` once the picture is made. The next render after that resets the focus flag, so a later oversized export focuses again. If the user cancels, the menu returns, but focus stays wherever the browser puts it. Moving it back into `ShareMenu` would need a hook in that component, and I leave that alone here. If a second question were ever set while one is already showing, the flag would not reset between them. The menu is replaced while a question is up, so that cannot be started from the UI.

A test with bUnit should render the component with a large `Width`, invoke `CopyAsync`, and assert three things. The alert is rendered. Exactly one focus interop call is recorded. A further render does not record a second one. Another test should dispatch a keydown with key "Escape" on the alert span and assert that the alert is gone and `ShareMenu` is back. A keydown with any other key, such as "Tab", should leave the question in place.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 
 namespace CodeConstellation.App.Components.Share;
 
@@ -30,6 +31,14 @@
 
     // A size to confirm before going on: whether it was a save, and how large the picture would be.
     private (bool Save, PictureSize Size)? _ask;
+
+    /// <summary>The button that confirms the size; focus moves to it when the question appears.</summary>
+    private ElementReference _confirm;
+    /// <summary>
+    /// Whether focus has already been moved into the question showing now, so later renders while
+    /// it stays up leave the user's focus where it is (e.g. on Cancel).
+    /// </summary>
+    private bool _askFocused;
 
     /// <summary>
     /// Completed after the next render, when the sheet's reference is set.
@@ -66,56 +75,60 @@
             __builder.OpenElement(0, "span");
             __builder.AddAttribute(1, "class", "flex shrink-0 items-center gap-2 rounded-full bg-glass py-1 pl-3.5 pr-1 text-small text-mist ring-1 ring-line");
             __builder.AddAttribute(2, "role", "alert");
-            __builder.AddMarkupContent(3, "\r\n        This picture will be ");
-            __builder.AddContent(4, ask.Size.Width.ToString("N0"));
-            __builder.AddMarkupContent(5, " × ");
-            __builder.AddContent(6, ask.Size.Height.ToString("N0"));
-            __builder.AddMarkupContent(7, " pixels.\r\n        ");
+            // Escape answers the question as Cancel does, whichever button has focus.
+            __builder.AddAttribute(3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnAskKey));
+            __builder.AddMarkupContent(4, "\r\n        This picture will be ");
+            __builder.AddContent(5, ask.Size.Width.ToString("N0"));
+            __builder.AddMarkupContent(6, " × ");
+            __builder.AddContent(7, ask.Size.Height.ToString("N0"));
+            __builder.AddMarkupContent(8, " pixels.\r\n        ");
 
-            __builder.OpenElement(8, "button");
-            __builder.AddAttribute(9, "type", "button");
+            __builder.OpenElement(9, "button");
+            __builder.AddAttribute(10, "type", "button");
             // Confirming repeats the same kind of export with the size check skipped.
-            __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MakeAsync(ask.Save, true)));
-            __builder.AddAttribute(11, "class", "rounded-full bg-ink px-3 py-1 text-caption font-medium text-void transition-transform duration-400 ease-fluid hover:scale-[1.03] active:scale-[0.98]");
-            __builder.AddContent(12, ask.Save ? "Save it" : "Copy it");
+            __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MakeAsync(ask.Save, true)));
+            __builder.AddAttribute(12, "class", "rounded-full bg-ink px-3 py-1 text-caption font-medium text-void transition-transform duration-400 ease-fluid hover:scale-[1.03] active:scale-[0.98]");
+            // Focus moves here when the question appears; see OnAfterRenderAsync.
+            __builder.AddElementReferenceCapture(13, __value => _confirm = __value);
+            __builder.AddContent(14, ask.Save ? "Save it" : "Copy it");
             __builder.CloseElement();
 
-            __builder.AddMarkupContent(13, "\r\n        ");
+            __builder.AddMarkupContent(15, "\r\n        ");
 
-            __builder.OpenElement(14, "button");
-            __builder.AddAttribute(15, "type", "button");
+            __builder.OpenElement(16, "button");
+            __builder.AddAttribute(17, "type", "button");
             // Cancel only clears the question; nothing was drawn for it to undo.
-            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _ask = null; }));
-            __builder.AddAttribute(17, "class", "rounded-full bg-lift px-3 py-1 text-caption font-medium text-ink transition-transform duration-400 ease-fluid hover:scale-[1.03] active:scale-[0.98]");
-            __builder.AddContent(18, "Cancel");
+            __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsk));
+            __builder.AddAttribute(19, "class", "rounded-full bg-lift px-3 py-1 text-caption font-medium text-ink transition-transform duration-400 ease-fluid hover:scale-[1.03] active:scale-[0.98]");
+            __builder.AddContent(20, "Cancel");
             __builder.CloseElement();
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenComponent<ShareMenu>(19);
-            __builder.AddComponentParameter(20, "Busy", _busy);
-            __builder.AddComponentParameter(21, "OnCopy", EventCallback.Factory.Create(this, () => MakeAsync(false, false)));
-            __builder.AddComponentParameter(22, "OnSave", EventCallback.Factory.Create(this, () => MakeAsync(true, false)));
-            __builder.AddComponentParameter(23, "OnPresent", EventCallback.Factory.Create(this, OnPresent));
+            __builder.OpenComponent<ShareMenu>(21);
+            __builder.AddComponentParameter(22, "Busy", _busy);
+            __builder.AddComponentParameter(23, "OnCopy", EventCallback.Factory.Create(this, () => MakeAsync(false, false)));
+            __builder.AddComponentParameter(24, "OnSave", EventCallback.Factory.Create(this, () => MakeAsync(true, false)));
+            __builder.AddComponentParameter(25, "OnPresent", EventCallback.Factory.Create(this, OnPresent));
             __builder.CloseComponent();
         }
 
         if (_drawing)
         {
-            __builder.OpenComponent<ShareSheet>(24);
-            __builder.AddComponentParameter(25, "Title", Title);
-            __builder.AddComponentParameter(26, "Subtitle", Subtitle);
-            __builder.AddComponentParameter(27, "Summary", Summary);
-            __builder.AddComponentParameter(28, "Codebase", Codebase);
-            __builder.AddComponentParameter(29, "Width", Width);
-            __builder.AddAttribute(30, "ChildContent", (RenderFragment)(__builder2 =>
+            __builder.OpenComponent<ShareSheet>(26);
+            __builder.AddComponentParameter(27, "Title", Title);
+            __builder.AddComponentParameter(28, "Subtitle", Subtitle);
+            __builder.AddComponentParameter(29, "Summary", Summary);
+            __builder.AddComponentParameter(30, "Codebase", Codebase);
+            __builder.AddComponentParameter(31, "Width", Width);
+            __builder.AddAttribute(32, "ChildContent", (RenderFragment)(__builder2 =>
             {
-                __builder2.AddContent(31, ChildContent);
+                __builder2.AddContent(33, ChildContent);
             }));
             // The reference is set during render, which is why the export waits on the rendered
             // signal before reading the sheet.
-            __builder.AddComponentReferenceCapture(32, __value => _sheet = (ShareSheet)__value);
+            __builder.AddComponentReferenceCapture(34, __value => _sheet = (ShareSheet)__value);
             __builder.CloseComponent();
         }
     }
@@ -132,4 +145,40 @@
     {
         _rendered?.TrySetResult();
     }
+
+    /// <summary>
+    /// The button that asked for the export leaves the tree when the size question replaces the
+    /// menu, so focus would fall back to the page. Once per question, focus moves to the
+    /// confirming button instead; later renders while it is up leave focus alone.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_ask is null)
+        {
+            _askFocused = false;
+            return;
+        }
+
+        if (_askFocused)
+            return;
+
+        _askFocused = true;
+        try
+        {
+            await _confirm.FocusAsync();
+        }
+        catch (JSException)
+        {
+            // Focus is a convenience; the question still answers by pointer or Tab without it.
+        }
+    }
+
+    // Cancel and Escape both only clear the question.
+    private void CancelAsk() => _ask = null;
+
+    private void OnAskKey(KeyboardEventArgs e)
+    {
+        if (e.Key is "Escape" or "Esc")
+            CancelAsk();
+    }
 }
